The state manager fires StatesChanged for items whose state has not changed. Every LAC status telegram reports all controllers of that LAC, with their doors and the doors' children. Every device status telegram reports every door it names. A door event that confirms the current state is reported again. Telegrams that repeat the current picture therefore flood clients with identical states. The one exception today is a controller that is already connected.

Wanted: report an item only when its state changes. Controllers, doors with their children, and the server item should all behave this way. GetStates stays the way to read current states.

The manager has a single outlet. Every path ends in ReportStatus, which calls FireStatesChanged with whatever list it is given. Only an empty list is kept back. Nothing on the way checks whether an item's state differs from what was last reported.

UpdateControllerStatus sets Connected on each controller and adds the controller to the list. It also adds every door and every child of every door, and the documentation comment above it says so outright: every controller passed in is reported, even if its state did not change. ProcessDeviceStatus assigns the mapped state to each door of a matched entrance and adds the door and its children. HandleDoorEventMessage sets doorItem.State in its switch and then always reports the door together with its children. SetServerOnlineOfflineState sets Connected on the server item and reports it every time.

The one place that already avoids this is SeenController. It returns early for a controller that is already connected, and its comment explains why: repeated events should not fire status changes. The same reasoning applies to every other path, but no other path applies it. Status telegrams probably arrive regularly. Each LAC status telegram for a LAC that is already online sends the whole tree below that LAC again, and each device status telegram sends every door it names again.

Take a LAC status telegram "@C" followed by any flag other than 'D'. It gives lacNo 3 and online true. Today, every entrance of LAC 3 is reported along with every door and every door child, and the same happens on the second identical telegram. After the change, the first telegram reports the controllers whose Connected flips, together with their doors. The second telegram finds every controller already connected and reports nothing.

Now take a device status telegram of at least 21 characters for LAC 3 with 'Z' at index 5. That is RCP 1, so entrance "ENTR____00030001" gets its doors set to Closed. If those doors are already Closed, today they are reported anyway. After the change nothing is reported, and the empty list already means that no event is fired.

I want the comparison right next to each assignment, with no separate cache of last-reported ACState objects. The items hold their own state: Connected and DoorItem.State are read and written directly. A shadow dictionary could drift from the items whenever something else sets them, and comparing ACState instances would depend on equality semantics I cannot rely on. I assume DoorItem.State reads back what was last set. It is probably a plain property, the same way Connected is already read in SeenController.

For doors I add two small static helpers. SetDoorState writes the state only when it differs and says whether it changed. AddDoorWithChildren puts a door and its children into a status list. The second helper keeps the rule "a door travels with its children" in one place, so the three places that report doors cannot drift apart. In ProcessDeviceStatus, each door is added only when SetDoorState reports a change. The comment there changes to say so, and the closing comment now explains that an unchanged telegram leaves the list empty.

UpdateControllerStatus needs more care. The code reports every door whenever a controller is reported, even when coming online does not touch the door's state. That suggests a door's reported status probably depends on its controller's connectivity, so I must not drop doors when the connection flips. The rule becomes this: if the controller's Connected value changes, report the controller with all its doors and their children, as today. If it does not change, report only doors that actually move to Unknown while going offline. That covers a controller that is already offline but whose doors were given states by a device status telegram in the meantime. Such doors still get reset and reported. Coming online still never touches door state.

HandleDoorEventMessage keeps its switch. I capture the door's state before the switch and compare after it. That is the least invasive route, because every case keeps assigning as it does now. If the state is the same, I log at non-error level that the door is unchanged and return without reporting. The unmapped default case still returns before this point, so its log message and behaviour stay as they are. The error for an unknown source door also stays, since the lookup comes first. Event "42" for a door that is already Closed now produces that log line and no StatesChanged. Event "40" for a Closed door still reports the door and its children.

SetServerOnlineOfflineState reports the server item only when its Connected value flips. The offline cascade through HandleServerOffline still runs on every offline call. It now reports only controllers that were still connected, plus doors that actually change to Unknown. I update the summary to describe this. One consequence to note: a first call with false, when the server item already starts disconnected, now does not report the server item. A client that needs the initial picture gets it from GetStates, which is unchanged.

SeenController keeps its early return for a connected controller. It is now redundant, because UpdateControllerStatus would report nothing for such a controller, but it saves a needless call. I reword its comment to reflect that. ProcessLacStatus's comment about notifying all controllers becomes false, so it now says that all controllers of the LAC are updated and only changed ones are reported. The class summary gains one sentence stating the change-only rule, because that is now the contract clients can expect from StatesChanged.

Some edge cases. A device status telegram with an unknown result code still skips that RCP, as before. A missing entrance is still logged as an error. A LAC that has no configured entrances still reports nothing. Because each door is checked individually, doors of one entrance that disagree are handled correctly: only the ones that differ are reported, each with its children. Door children themselves are never assigned a state here. They are reported only alongside their door, which matches the existing comments.

Tests should pin down the following. Two identical LAC status telegrams produce one StatesChanged and then none. An offline LAC telegram after an online one reports the controllers and sets their doors to Unknown. A second offline telegram reports nothing. A device status telegram reports a door only on the first transition to a given state. A door event that repeats the current state fires nothing, while a differing one reports the door plus its children. The server item is reported only when its connection flips, and going offline twice leaves the second call silent.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Turns APE event messages and status telegrams into states of the configured items and
-    /// reports each batch through FireStatesChanged.
+    /// reports each batch through FireStatesChanged. Only items whose state actually changes are
+    /// reported, so telegrams and events that confirm the current state fire nothing; the
+    /// current states can always be read through GetStates.
     /// </summary>
     public class IxdalinAPEStateManager : ACStateManager
     {
@@ -69,7 +71,8 @@
             string log = string.Format("LAC '{0}' status is '{1}'", lacNo, onlineFlag);
             ACUtil.Log(false, LogLocation.EventManager, log);
 
-            // notify all controllers that are configured for the affected LAC
+            // update all controllers that are configured for the affected LAC; only those whose
+            // connection state changes are reported
             HandleLacOnlineOffline(lacNo, onlineFlag != 'D');
         }
 
@@ -158,17 +161,18 @@
                     continue;
                 }
 
-                // Every door of the entrance gets the same state. The door's children are reported
-                // with it, but their own state is not changed.
+                // Every door of the entrance gets the same state. Only a door whose state changes
+                // is reported, together with its children, whose own state is not changed.
                 foreach (DoorItem item in rcpItem.Children)
                 {
-                    item.State = state;
-                    statusList.Add(item);
-                    statusList.AddRange(item.Children);
+                    if (SetDoorState(item, state))
+                    {
+                        AddDoorWithChildren(item, statusList);
+                    }
                 }
             }
             
-            // An empty list fires no event.
+            // When no door changed, the list is empty and no event is fired.
             ReportStatus(statusList);
         }
 
@@ -185,15 +189,19 @@
         }
 
         /// <summary>
-        /// Going offline also marks every controller offline and sets its doors to Unknown. Going
-        /// online leaves the controllers as they are; they come back through SeenController or a
-        /// LAC status telegram.
+        /// The server item is reported only when its connection state changes. Going offline also
+        /// marks every controller offline and sets its doors to Unknown, reporting only the items
+        /// that change. Going online leaves the controllers as they are; they come back through
+        /// SeenController or a LAC status telegram.
         /// </summary>
         public void SetServerOnlineOfflineState(bool online)
         {
             ServerItem serverItem = m_System.ConfigurationManager.ServerItem;
-            serverItem.Connected = online;
-            ReportStatus(serverItem);
+            if (serverItem.Connected != online)
+            {
+                serverItem.Connected = online;
+                ReportStatus(serverItem);
+            }
 
             if (!online)
             {
@@ -286,6 +294,9 @@
                 return;
             }
 
+            // The state before the event decides whether anything is reported.
+            DoorItem.DoorState previousState = doorItem.State;
+
             switch (eventNo)
             {
                     // AUT_DOOR_FORCED_OPEN
@@ -334,9 +345,17 @@
                     return;
             }
 
+            // An event that confirms the door's current state is not reported again.
+            if (doorItem.State == previousState)
+            {
+                string unchanged = string.Format("Door ({0}) already in state {1}, not reported", sourceId, previousState);
+                ACUtil.Log(false, LogLocation.StateManager, unchanged);
+                return;
+            }
+
             // The door is reported together with its children.
-            var itemsToReport = new List<ConfigurationItem> { doorItem };
-            itemsToReport.AddRange(doorItem.Children);
+            var itemsToReport = new List<ConfigurationItem>();
+            AddDoorWithChildren(doorItem, itemsToReport);
 
             ReportStatus(itemsToReport);
         }
@@ -355,8 +374,8 @@
                 return;
             }
 
-            // An already connected controller is skipped, so repeated events do not fire status
-            // changes.
+            // An already connected controller is skipped early; UpdateControllerStatus would not
+            // report it anyway, so repeated events do not fire status changes.
             if (controllerItem.Connected)
             {
                 return;
@@ -378,8 +397,10 @@
         }
 
         /// <summary>
-        /// Every controller passed in is reported, even if its state did not change. Coming online
-        /// keeps each door's last state, while going offline resets it to Unknown.
+        /// A controller is reported only when its connection state changes, and then all of its
+        /// doors are reported with it, each together with its children. Coming online keeps each
+        /// door's last state, while going offline resets it to Unknown; a door that changes to
+        /// Unknown this way is reported even when its controller was already offline.
         /// </summary>
         private void UpdateControllerStatus(IEnumerable<DoorControllerItem> rcpItems, bool online)
         {
@@ -387,20 +408,49 @@
             
             foreach (var controller in rcpItems)
             {
-                controller.Connected = online;
-                statusList.Add(controller);
+                bool connectionChanged = controller.Connected != online;
+                if (connectionChanged)
+                {
+                    controller.Connected = online;
+                    statusList.Add(controller);
+                }
+
                 foreach (DoorItem door in controller.Children)
                 {
-                    if (!online)
+                    bool doorChanged = !online && SetDoorState(door, DoorItem.DoorState.Unknown);
+                    if (connectionChanged || doorChanged)
                     {
-                        door.State = DoorItem.DoorState.Unknown;
+                        AddDoorWithChildren(door, statusList);
                     }
-                    statusList.Add(door);
-                    statusList.AddRange(door.Children);
                 }
             }
 
             ReportStatus(statusList);
+        }
+
+        /// <summary>
+        /// Sets the door's state only when it differs from the current one. Gives true when the
+        /// state changed and the door has to be reported.
+        /// </summary>
+        private static bool SetDoorState(DoorItem door, DoorItem.DoorState state)
+        {
+            if (door.State == state)
+            {
+                return false;
+            }
+
+            door.State = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the door and its children to the list, as a door is always reported together with
+        /// its children.
+        /// </summary>
+        private static void AddDoorWithChildren(DoorItem door, List<ConfigurationItem> statusList)
+        {
+            statusList.Add(door);
+            statusList.AddRange(door.Children);
         }
 
         /// <summary>
